Backup always archives every matching file in the store folder. With a large store and regular backups, each archive repeats mostly unchanged data. An application should be able to ask Backup for only the files written at or after a time it supplies, and learn how many files were archived, with zero meaning nothing was, so it knows whether to move its own cut-off forward. The folder dialog should say that only changes are being backed up, and the user should be told when nothing qualifies. Existing Backup calls must behave exactly as they do now.

Backup begins by calling Directory.GetFiles with the prefix and "*.XML", and takes the length of that array as f_count. Nothing between that call and the test on f_count looks at the files themselves, so whatever matches the pattern goes forward. The list that finally reaches pack.DoBackup is therefore everything in the folder with that prefix, whether a file was written a minute ago or has been untouched for years.

The second gap is that Backup returns void. It can end because an archive was written, because the user left the folder dialog, or because the storage folder is empty, and the caller gets the same silence in all three cases. That is tolerable for a full backup, where the next one covers everything again. It is not tolerable for a backup of changes only: an application that moves its cut-off forward after a cancelled dialog would lose track of files that were never archived. So the time limit and the result belong together.

I want a second form of Backup that takes a DateTime after b_dir and returns an int. The present seven-argument form stays void and passes DateTime.MinValue on to the new one. The program already calls Backup with seven arguments, and that call keeps compiling and keeps its meaning. I prefer this to an extra setting in the init file, because the moment of the last good backup is something the application knows best, and a stored value would add to saved settings for no clear gain.

DateTime.MinValue serves as the mark for no limit. I hold that test in a local, changes, which is true only when since is later than MinValue. When it is false, the file array is not filtered at all, and no write time is even read. That matters for the old form: asking for a file's time is one more operation that could fail, and a full backup has no business picking up a new way to fail. The array from GetFiles goes through as it does today, in the same order.

When there is a limit, a private helper, WrittenSince, walks the array and keeps the paths whose last write time is at or after it. It gathers them in an ArrayList and hands back a string array, so files keeps its type and the code that follows needs no rework. Because f_count is taken after the filter, the existing f_count > 0 test now asks whether there is anything to archive, which is the right question for both forms.

The comparison is inclusive on purpose. If a file carries exactly the time the caller supplies, leaving it out risks a change that no archive holds, while taking it costs at most one duplicate. For the same reason the comment on the new form advises the caller to note the time before calling, not after. The dialogs can stay open for a while, and a file written after the folder was listed would otherwise fall between two backups.

I compare in universal time. The helper converts since with ToUniversalTime and reads File.GetLastWriteTimeUtc, so a caller may pass either a local or a universal DateTime and get the same selection. Comparing plain local values would ignore the difference between the two kinds, and it would also go wrong around the hour that repeats when clocks go back. MinValue never reaches that conversion, since the helper runs only when a real limit is given.

Take a folder with two matching files, Case_A.XML last written on 2 March at 10:00 and Case_B.XML last written on 9 March at 10:00. Under the present lines, files holds both, f_count is 2, and both go into the archive; there is no way to ask for less. With a cut-off of 5 March at 00:00, the helper drops Case_A.XML, f_count becomes 1, only Case_B.XML is archived, and the call returns 1. The old form on the same folder still has both files and f_count of 2.

With a cut-off of 10 March on that same folder, the filter leaves nothing and f_count is 0. Without further care this would fall into the branch that says "The storage folder is empty.", which would be false, as the folder holds two files. So I keep the unfiltered length in f_found and add a branch for the case where files exist but none qualify. It says that no storage files have been written since the given time. The old text stays for a folder that really has no matching files, and the old form can never reach the new branch, because without a filter the two lengths are equal.

The result is a local, saved, which starts at zero outside the try block and is set to list.Length only after pack.DoBackup has returned. If the user leaves the folder dialog, the value stays at zero. If the annotation dialog is cancelled, retry becomes true and the loop runs again, still with zero, and a later successful pass sets the proper count. If DoBackup throws, the assignment is skipped and the catch raises the exception as now, so a failed archive never yields a number.

The wording of that exception also decides where the try block lives. The new form keeps the existing catch with its "Library.FileStore.Backup {" prefix, and the old form simply calls it with no handler of its own. A second handler there would wrap the message twice and change the text that existing callers receive. As it is, they get the one prefix they get today.

The folder dialog's title is the one place where the user can see which sort of backup is about to happen before choosing a folder. A full backup keeps "Backup to folder...", and one with a limit shows "Backup changes to folder...". I leave the archive name and its timestamp alone, because whatever lists archives for a restore probably depends on that pattern. The annotation is the user's own text, so I do not add to it either.

One limit of going by write time should be kept in mind. A file copied into the folder with an old timestamp does not count as changed. Restoring an archive may have that effect if it puts the archived times back, which still has to be checked, although such a file is by definition already held in an archive. Comparing contents against earlier archives would close that gap but is far more than this option needs.

Tests should pin down the selection first: one file before the limit, one exactly on it and one after it, expecting the last two and a result of 2. The same limit given as local and as universal time should select the same files. Cancelling the folder dialog should give zero, and a limit later than every file should give zero with the new message, not the empty-folder one. Finally, the seven-argument form should still archive everything under the old dialog title. Each of these paths shows a dialog or a message box, so the tests have to drive those too; the program's tests already call Restore with an owner form, so there is probably a way to do that.

@@ -216,11 +216,47 @@
 	  Form parent_form, InitFile parent_init, 
 	  float grow_rate, string build, string f_dir, string f_prefix, 
 	  string b_dir) {
+		// No time limit, so every matching file is archived.
+		Backup( parent_form, parent_init, grow_rate, build, f_dir, f_prefix, 
+		  b_dir, DateTime.MinValue );
+	}
+
+	/// <summary>Backup storage files written since a given time.</summary>
+	///
+	/// <remarks>To chain backups, note the time before the call and use it 
+	/// as the next limit only when the result is above zero. A file written 
+	/// while the dialogs are open is then picked up by the next backup.
+	/// </remarks>
+	///
+	/// <param name="parent_form">Dialog parent.</param>
+	/// <param name="parent_init">Parent init file.</param>
+	/// <param name="grow_rate">Dialog growth factor.</param>
+	/// <param name="build">Application build name.</param>
+	/// <param name="f_dir">The source folder path.</param>
+	/// <param name="f_prefix">The source folder file prefix.</param>
+	/// <param name="b_dir">The backup target folder suggestion path.</param>
+	/// <param name="since">Oldest write time to include, or
+	/// DateTime.MinValue to include every file.</param>
+	///
+	/// <returns>Number of files archived, zero if no backup was made.</returns>
+	public static int Backup( 
+	  Form parent_form, InitFile parent_init, 
+	  float grow_rate, string build, string f_dir, string f_prefix, 
+	  string b_dir, DateTime since) {
+		int saved = 0;
 		try {
 
 			//  Find files in store folder.
 			int f_count;
 			string [] files = Directory.GetFiles( f_dir, f_prefix + "*.XML" );
+			int f_found = files.Length;
+
+			//  Leave out files older than the time limit.
+			bool changes = (since > DateTime.MinValue);
+			// Write times are read only when there is a limit to compare with.
+			if (changes) {
+				files = WrittenSince( files, since );
+			}
 			f_count = files.Length;
 			if (f_count > 0) {
 				string names = string.Empty;
@@ -254,7 +290,9 @@
 				while (retry) {
 					retry = false;
 					FormFolder form = new FormFolder();
-						form.Text = "Backup to folder...";
+						form.Text = changes ? 
+						  "Backup changes to folder..." : 
+						  "Backup to folder...";
 						form.Init.Parent = init;
 						form.GrowRate = grow_rate;
 						form.PathName = cwd;
@@ -282,6 +320,9 @@
 							  when.ToString("_yyyy-MM-dd-HH-mm-ss") + ".NETRes";
 							pack.Make( b_name, build, desc, when );
 							pack.DoBackup( list, f_dir );
+							// Set only once the archive is written, so a cancelled dialog
+							// leaves the result at zero.
+							saved = list.Length;
 							meter.MeterOff();
 						} else {
 							retry = true;
@@ -292,6 +333,13 @@
 				//  Save init name and size.
 				init.FileSave( init_file );
 
+			} else if (f_found > 0) {
+				// The folder has files, but all of them are older than the limit.
+				MessageBox.Show( 
+				  "No storage files have been written since " + 
+				  since.ToString() + ".", "Backup", 
+				  MessageBoxButtons.OK, MessageBoxIcon.Information );
+
 			} else {
 				MessageBox.Show( "The storage folder is empty.", "Error", 
 				  MessageBoxButtons.OK, MessageBoxIcon.Information );
@@ -301,6 +349,29 @@
 			throw new Exception(
 			  "Library.FileStore.Backup {" + e.Message + "}");
 		}
+		return saved;
+	}
+
+	/// <summary>Pick the files written since a given time.</summary>
+	///
+	///	<param name="files">File paths to look through.</param>
+	///	<param name="since">Oldest write time to accept.</param>
+	///
+	///	<return>Accepted file paths, in the order given.</return>
+	private static string [] WrittenSince( string [] files, DateTime since ) {
+		// Comparing in universal time gives the same answer for a local or a universal limit,
+		// and is not upset by a change of daylight saving time.
+		DateTime limit = since.ToUniversalTime();
+		ArrayList accept = new ArrayList();
+		int count = files.Length;
+		for (int l = 0; l < count; l += 1) {
+			// A file written exactly at the limit is accepted; archiving it twice is better
+			// than missing it.
+			if (File.GetLastWriteTimeUtc( files[l] ) >= limit) {
+				accept.Add( files[l] );
+			}
+		}
+		return (string [])accept.ToArray( typeof(string) );
 	}
 
 	/// <summary>Restore storage files.</summary>
